The two type mapping tables of this formatter are hard to maintain. Every nullable type is written out by hand next to its underlying type with the column type name repeated, and the reading table repeats the managed type for each column type name. Nothing ties a pair together, and LONGVARCHAR is already listed twice.

Restate the tables so that each such fact is written once and a nullable type cannot drift from its underlying type. Both properties must keep returning the same mappings in the same order, except that LONGVARCHAR appears only once when reading.

Both tables are flat lists in which every line builds one TypeMappingDefinition. The reading table holds 36 of them and the creation table 33. The shape hides the structure: the reading table is really a handful of managed types, each with one or more column type names, and the creation table is a handful of column type names, each with one or more managed types. Because neither grouping is expressed, the shared half of each fact is typed again on every line.

The cost already shows. Among the string entries of the reading table, LONGVARCHAR stands between CURRENCY and MONEY and then again right after MONEY. Both entries say the same thing, so a lookup that takes the first match probably never notices, but a consumer that counts entries or keys them by name would. A slip like this is easy to miss when the eye has to compare six nearly identical lines.

The creation table carries a different risk. Fourteen value types appear there, and each has a second line for its nullable form with the same name. The comment states the rule that a nullable type uses the name of its underlying type, yet only careful typing upholds it. If someone changes the name for decimal and overlooks decimal?, the two forms produce different columns and the compiler has nothing to say about it. I want the rule to live in code rather than in a comment.

I keep collection initializers, since a table is the right way to read this data. C# turns a braced row inside an initializer into a call to Add with those arguments, so a small private list type with extra Add forms is enough. The fields and properties can stay List of TypeMappingDefinition, because the new type derives from it, and callers receive something they can use exactly as today.

The alternative is a set of static helper methods that append to a list passed in. That works too, but each table becomes a sequence of statements that repeat the list argument, and one has to fill a local variable before assigning the field so that a half-filled list is never exposed. The initializer already finishes the list before the assignment happens, so I get that ordering for free by staying with it.

Another tempting idea is a single table from which both directions are derived. The data does not allow it. Creation maps byte and short to SMALLINT, while reading maps SMALLINT to short only; reading knows CURRENCY, MONEY and the NUMERICS names, which creation never uses. One merged table needs direction flags on most rows and ends up harder to read than two honest ones.

For reading, a row is a managed type followed by its names. The string row becomes VARCHAR, CHAR, CURRENCY, LONGVARCHAR, MONEY, and expands to five definitions in that order. Today the same group yields six, the last being the second LONGVARCHAR. I drop the later one, so the first occurrence keeps its position and the overall count goes from 36 to 35. That is the only difference a caller can observe in the contents.

Order deserves care, because I cannot rule out that the base formatter or other code picks the first entry for a given managed type. So I group only neighbours. The floating point entries show why: today they run BFLOAT4 as float, BFLOAT8 as double, then FLOAT and REAL as float. Folding all three float names into one row would move BFLOAT8 behind REAL, so I write three rows instead, and DOUBLE likewise keeps its separate place after the decimals.

For creation, a row is a name followed by managed types, and the list supplies the nullable forms. Take the row of SMALLINT with byte and short. Today four lines give byte, byte?, short and short?, all SMALLINT. The new row visits byte, returns it, sees a value type and returns its nullable form, then does the same for short, which gives the same four definitions in the same sequence. Making the generic Nullable type over byte at run time yields the very same Type object as typeof(byte?), so comparisons by type are unaffected.

Reference types must not get a nullable form, and the check on IsValueType takes care of that. string and byte[] each yield one entry, so the BINARY row stays a single definition. The CHAR row with the Fixed option mixes both cases: string comes out once, then char and its nullable form, which matches the three consecutive Fixed entries that use CHAR today. All in all the creation table still yields 33 definitions.

Options need an Add form of their own, placed between the name and the types. I could instead have one form with a default option value, but that would mean deciding which value stands for no option, and the present lines simply leave the third constructor argument out. Keeping two forms means plain rows still call the two-argument constructor and option rows the three-argument one, so each definition is built the way it is now. VARCHAR therefore needs three rows for string: plain, Largest and Xml.

One asymmetry needs to be spelled out. A row that starts with a type does not add nullable forms, while a row that starts with a name does. Reading has only non-nullable managed types at present, so adding nullable forms there would be a change in results and would make the managed type for a column ambiguous. I put this in the comments of both Add forms, because someone extending a table needs to know it. Writing a nullable type in a creation row would fail when the Nullable type is made over it, which is a loud enough signal for a private table.

The list type stays private and sealed, since it serves only these two tables and I do not want to offer a new public shape. Its own Add forms call base.Add for the single definition, which makes it plain that they end in the ordinary list operation and not in one another. The cost is a few generic type constructions while a list is filled, which is negligible.

A test should pin the expanded contents, not the rows. For creation I would compare the complete sequence of type, name and option with the 33 entries of today, and check for every value type that its nullable form follows directly with the same name and option. For reading I would compare the 35 remaining entries in order and assert that no column type name occurs twice. How a definition exposes its type and name still has to be checked before writing that. The comments beside the tables and the closing lines of the file's opening comment also need a sentence on how rows expand, so the next person adds a row correctly.

@@ -5,7 +5,9 @@
  * read and cached in fields. The CompareCaseInsensitive flag set by the constructor decides
  * whether PostFormatConditionValues lowercases both sides of a like condition, and the
  * parameterless constructor turns it on. FormatSelectHeader and FormatSelectFooter work as a pair,
- * so a limit is written once as Top and the base footer is then left out.
+ * so a limit is written once as Top and the base footer is then left out. Both type mapping lists
+ * are written as rows of the private TypeMappingList, which expands a row into its single mappings
+ * and adds the nullable forms when mapping managed types to column types.
  */
 using System;
 using System.Collections.Generic;
@@ -53,52 +55,35 @@
                     // type. The NUMERICS variants read as decimal, IDENTITY and SMALLIDENTITY as
                     // int and short, CURRENCY and MONEY as string, TINYINT as short and UTINYINT
                     // as ushort.
-                    _reverseTypeMappings = new List<TypeMappingDefinition>
+                    // Each row is one managed type followed by the column type names that read as
+                    // it. A type may have several rows, which keeps the order of the mappings.
+                    _reverseTypeMappings = new TypeMappingList
                     {
-                        new TypeMappingDefinition(typeof(string),"VARCHAR"),
-                        new TypeMappingDefinition(typeof(string),"CHAR"),
-                        new TypeMappingDefinition(typeof(string),"CURRENCY"),
-                        new TypeMappingDefinition(typeof(string),"LONGVARCHAR"),
-                        new TypeMappingDefinition(typeof(string),"MONEY"),
-                        new TypeMappingDefinition(typeof(string),"LONGVARCHAR"),
-
-                        new TypeMappingDefinition(typeof(float),"BFLOAT4"),
-                        new TypeMappingDefinition(typeof(double),"BFLOAT8"),
-                        new TypeMappingDefinition(typeof(float),"FLOAT"),
-                        new TypeMappingDefinition(typeof(float),"REAL"),
-
-                        new TypeMappingDefinition(typeof(int),"IDENTITY"),
-                        new TypeMappingDefinition(typeof(int),"INTEGER"),
-                        new TypeMappingDefinition(typeof(ulong),"UBIGINT"),
-                        new TypeMappingDefinition(typeof(uint),"UINTEGER"),
-                        new TypeMappingDefinition(typeof(ushort),"USMALLINT"),
-                        new TypeMappingDefinition(typeof(ushort),"UTINYINT"),
-                        new TypeMappingDefinition(typeof(short),"SMALLIDENTITY"),
-                        new TypeMappingDefinition(typeof(short),"SMALLINT"),
-                        new TypeMappingDefinition(typeof(short),"TINYINT"),
-                        new TypeMappingDefinition(typeof(long),"BIGINT"),
-
-                        new TypeMappingDefinition(typeof(byte[]),"BINARY"),
-                        new TypeMappingDefinition(typeof(byte[]),"LONGVARBINARY"),
-
-                        new TypeMappingDefinition(typeof(bool),"BIT"),
-
-                        new TypeMappingDefinition(typeof(DateTime),"DATE"),
-                        new TypeMappingDefinition(typeof(DateTime),"DATETIME"),
-                        new TypeMappingDefinition(typeof(DateTime),"TIME"),
-                        new TypeMappingDefinition(typeof(DateTime),"TIMESTAMP"),
-
-                        new TypeMappingDefinition(typeof(decimal),"DECIMAL"),
-                        new TypeMappingDefinition(typeof(decimal),"NUMERIC"),
-                        new TypeMappingDefinition(typeof(decimal),"NUMERICSA"),
-                        new TypeMappingDefinition(typeof(decimal),"NUMERICSLB"),
-                        new TypeMappingDefinition(typeof(decimal),"NUMERICSLS"),
-                        new TypeMappingDefinition(typeof(decimal),"NUMERICSTB"),
-                        new TypeMappingDefinition(typeof(decimal),"NUMERICSTS"),
-
-                        new TypeMappingDefinition(typeof(double),"DOUBLE"),
-
-                        new TypeMappingDefinition(typeof(Guid),"UNIQUEIDENTIFIER")
+                        { typeof(string), "VARCHAR", "CHAR", "CURRENCY", "LONGVARCHAR", "MONEY" },
+
+                        { typeof(float), "BFLOAT4" },
+                        { typeof(double), "BFLOAT8" },
+                        { typeof(float), "FLOAT", "REAL" },
+
+                        { typeof(int), "IDENTITY", "INTEGER" },
+                        { typeof(ulong), "UBIGINT" },
+                        { typeof(uint), "UINTEGER" },
+                        { typeof(ushort), "USMALLINT", "UTINYINT" },
+                        { typeof(short), "SMALLIDENTITY", "SMALLINT", "TINYINT" },
+                        { typeof(long), "BIGINT" },
+
+                        { typeof(byte[]), "BINARY", "LONGVARBINARY" },
+
+                        { typeof(bool), "BIT" },
+
+                        { typeof(DateTime), "DATE", "DATETIME", "TIME", "TIMESTAMP" },
+
+                        { typeof(decimal), "DECIMAL", "NUMERIC", "NUMERICSA", "NUMERICSLB",
+                                           "NUMERICSLS", "NUMERICSTB", "NUMERICSTS" },
+
+                        { typeof(double), "DOUBLE" },
+
+                        { typeof(Guid), "UNIQUEIDENTIFIER" }
                     };
                 }
                 return _reverseTypeMappings;
@@ -115,47 +100,32 @@
                     // created as SMALLINT, which holds its 0 to 255 range. Every string option
                     // except Fixed shares VARCHAR, so Largest and Xml do not change the column
                     // type, while Fixed gives CHAR.
-                    _typeMappings = new List<TypeMappingDefinition>
+                    // Each row is one column type name followed by the managed types created as
+                    // it. The list adds the nullable forms, so they are not written here.
+                    _typeMappings = new TypeMappingList
                     {
-                        new TypeMappingDefinition(typeof(string),"VARCHAR"),
-                        new TypeMappingDefinition(typeof(string),"VARCHAR",SqlSugarTypeOptions.Largest),
-                        new TypeMappingDefinition(typeof(string),"VARCHAR",SqlSugarTypeOptions.Xml),
-                        new TypeMappingDefinition(typeof(string),"CHAR",SqlSugarTypeOptions.Fixed),
-
-                        new TypeMappingDefinition(typeof(Char),"CHAR",SqlSugarTypeOptions.Fixed),
-                        new TypeMappingDefinition(typeof(Char?),"CHAR",SqlSugarTypeOptions.Fixed),
-
-                        new TypeMappingDefinition(typeof(byte),"SMALLINT"),
-                        new TypeMappingDefinition(typeof(byte?),"SMALLINT"),
-                        new TypeMappingDefinition(typeof(short),"SMALLINT"),
-                        new TypeMappingDefinition(typeof(short?),"SMALLINT"),
-                        new TypeMappingDefinition(typeof(ushort),"USMALLINT"),
-                        new TypeMappingDefinition(typeof(ushort?),"USMALLINT"),
-
-                        new TypeMappingDefinition(typeof(int),"INTEGER"),
-                        new TypeMappingDefinition(typeof(int?),"INTEGER"),
-                        new TypeMappingDefinition(typeof(uint),"UINTEGER"),
-                        new TypeMappingDefinition(typeof(uint?),"UINTEGER"),
-                        new TypeMappingDefinition(typeof(long),"BIGINT"),
-                        new TypeMappingDefinition(typeof(long?),"BIGINT"),
-                        new TypeMappingDefinition(typeof(ulong),"UBIGINT"),
-                        new TypeMappingDefinition(typeof(ulong?),"UBIGINT"),
-
-                        new TypeMappingDefinition(typeof(bool),"BIT"),
-                        new TypeMappingDefinition(typeof(bool?),"BIT"),
-                        new TypeMappingDefinition(typeof(double),"DOUBLE"),
-                        new TypeMappingDefinition(typeof(double?),"DOUBLE"),
-                        new TypeMappingDefinition(typeof(float),"FLOAT"),
-                        new TypeMappingDefinition(typeof(float?),"FLOAT"),
-                        new TypeMappingDefinition(typeof(decimal),"DECIMAL"),
-                        new TypeMappingDefinition(typeof(decimal?),"DECIMAL"),
-
-                        new TypeMappingDefinition(typeof(byte[]),"BINARY"),
-
-                        new TypeMappingDefinition(typeof(DateTime),"DATETIME"),
-                        new TypeMappingDefinition(typeof(DateTime?),"DATETIME"),
-                        new TypeMappingDefinition(typeof(Guid),"UNIQUEIDENTIFIER",SqlSugarTypeOptions.Fixed),
-                        new TypeMappingDefinition(typeof(Guid?),"UNIQUEIDENTIFIER",SqlSugarTypeOptions.Fixed)
+                        { "VARCHAR", typeof(string) },
+                        { "VARCHAR", SqlSugarTypeOptions.Largest, typeof(string) },
+                        { "VARCHAR", SqlSugarTypeOptions.Xml, typeof(string) },
+                        { "CHAR", SqlSugarTypeOptions.Fixed, typeof(string), typeof(char) },
+
+                        { "SMALLINT", typeof(byte), typeof(short) },
+                        { "USMALLINT", typeof(ushort) },
+
+                        { "INTEGER", typeof(int) },
+                        { "UINTEGER", typeof(uint) },
+                        { "BIGINT", typeof(long) },
+                        { "UBIGINT", typeof(ulong) },
+
+                        { "BIT", typeof(bool) },
+                        { "DOUBLE", typeof(double) },
+                        { "FLOAT", typeof(float) },
+                        { "DECIMAL", typeof(decimal) },
+
+                        { "BINARY", typeof(byte[]) },
+
+                        { "DATETIME", typeof(DateTime) },
+                        { "UNIQUEIDENTIFIER", SqlSugarTypeOptions.Fixed, typeof(Guid) }
                     };
                 }
                 return _typeMappings;
@@ -242,5 +212,56 @@
 
 
         #endregion methods
+
+        #region nested types
+
+        /// <summary>
+        /// List whose Add forms take the rows of the two mapping tables. A row expands into its
+        /// single mappings in the order in which it is written.
+        /// </summary>
+        private sealed class TypeMappingList : List<TypeMappingDefinition>
+        {
+            /// <summary>
+            /// Row for reading: one managed type and the column type names that read as it.
+            /// Nullable forms are not added, so a column type name keeps one managed type.
+            /// </summary>
+            public void Add(Type managedType, params string[] dbTypeNames)
+            {
+                foreach (string dbTypeName in dbTypeNames)
+                    base.Add(new TypeMappingDefinition(managedType, dbTypeName));
+            }
+
+            /// <summary>
+            /// Row for creation: one column type name and the managed types created as it. The
+            /// nullable form of each value type is added directly after the type itself.
+            /// </summary>
+            public void Add(string dbTypeName, params Type[] managedTypes)
+            {
+                foreach (Type managedType in WithNullableForms(managedTypes))
+                    base.Add(new TypeMappingDefinition(managedType, dbTypeName));
+            }
+
+            /// <summary>
+            /// Row for creation that applies only to the given type option.
+            /// </summary>
+            public void Add(string dbTypeName, SqlSugarTypeOptions options, params Type[] managedTypes)
+            {
+                foreach (Type managedType in WithNullableForms(managedTypes))
+                    base.Add(new TypeMappingDefinition(managedType, dbTypeName, options));
+            }
+
+            private static IEnumerable<Type> WithNullableForms(Type[] managedTypes)
+            {
+                foreach (Type managedType in managedTypes)
+                {
+                    yield return managedType;
+                    // Reference types such as string and byte[] have no separate nullable type.
+                    if (managedType.IsValueType)
+                        yield return typeof(Nullable<>).MakeGenericType(managedType);
+                }
+            }
+        }
+
+        #endregion nested types
     }
 }
